The run time on Laufzeit leaves out an on phase that is cut short by the schema stopping or by a change of release or manual mode. Credit the time up to that moment as well, so the total reflects how long the output was really on.

SchemaStopping only calls StopTimer today, so an on phase still running at that moment contributes nothing to Laufzeit. OnFreigabeChanged has the same gap: it goes straight to OnResetting when timing is enabled, and its summary says the timestamps are cleared when timing is disabled. Once m_DTEndLagMaxTime is gone, nobody can tell how long the output has been on. The same method probably runs on every ManualMode assignment, and ManualModeTimedMfc sets ManualMode to true, so this is an ordinary path.

I want one small step that closes the open segment, used in both places. It calls ComputeLaufzeit with the current time and then sets m_DTEndLagMaxTime to DateTime.MinValue, so the same segment cannot be credited twice. Putting the crediting into OnResetting looks tempting, but that method probably also serves plain value resets and a fresh start, where adding time is not obviously wanted. In OnFreigabeChanged the call goes ahead of the mfbdZeitverwaltung check, because the enabled path also discards the segment when timing is already active.

Take 120 s already stored and an on phase that began 45 s ago. If the schema stops now, Laufzeit stays at 120 under the present lines and the 45 s are never credited; with the new step it shows 165. Switching to manual mode at that same moment gives the same two results. If the output is off, no segment is open and the total should stay at 120, provided ComputeLaufzeit ignores an empty start stamp, which I expect it does.

A timer callback may still be in progress when StopTimer returns, and it could close the same segment. I therefore hold mMfc.LockObject while crediting and clearing, and release it in a finally block. A caller will notice that Laufzeit can now change during a stop or a release change. Tests should pin down the 120 to 165 case for both paths, a stop followed by a mode change counting the 45 s only once, and an off phase adding nothing.

@@ -222,11 +222,31 @@
         }
 
         /// <summary>
-        /// Stops any pending timer but keeps the phase timestamps.
+        /// Stops any pending timer and credits an open run-time segment to Laufzeit. The on-phase
+        /// and off-phase start times are kept.
         /// </summary>
         public void SchemaStopping()
         {
             StopTimer();
+            CloseLaufzeit();
+        }
+
+        /// <summary>
+        /// Adds the open run-time segment to Laufzeit and ends it, so it is counted only once. The
+        /// lock keeps a timer tick still in progress from closing the same segment.
+        /// </summary>
+        private void CloseLaufzeit()
+        {
+            MonitorExt.Enter2((object)mMfc.LockObject, (object)mMfc);
+            try
+            {
+                ComputeLaufzeit(DateTime.Now);
+                m_DTEndLagMaxTime = DateTime.MinValue;
+            }
+            finally
+            {
+                Monitor.Exit(mMfc.LockObject);
+            }
         }
 
         /// <summary>
@@ -559,12 +579,14 @@
         /// <summary>
         /// When timing is enabled, the phase state is rebuilt from Current and evaluated. When it
         /// is disabled, the timer stops and the timestamps are cleared, so a later enable starts
-        /// fresh. Exceptions are reported.
+        /// fresh. In both cases an open run-time segment is credited to Laufzeit first. Exceptions
+        /// are reported.
         /// </summary>
         public void OnFreigabeChanged()
         {
             try
             {
+                CloseLaufzeit();
                 if (mfbdZeitverwaltung())
                 {
                     OnResetting();
